When one of the two optional enhancement modules (ime_candidate_fix.dll or login_background_fit.dll) is deleted from the client folder, its slot line in the PATCH section of ijlxx.ini stays behind. Chainload keeps covering that slot. The game then keeps trying to load a DLL that is no longer there, and the slot cannot be reused. The startup check that repairs the required settings should also tidy up after these two modules. It should clear the registrations of missing ones and pull Chainload back when it only pointed at such a slot. Entries added by hand must stay as they are.

The chainload logic reads slots 1 to 9 from the PATCH section into an array. Index 0 stays null, so the slot number matches the index. It then walks the two known chain modules. A module present in the root either reuses the slot that already names it (case-insensitive) or takes the lowest free slot, and Chainload is only ever raised to the highest slot one of them uses. A module absent from the root is skipped outright. The comment says its existing slot entries are left untouched. That is the gap. Once a user removes one of these DLLs, nothing ever cleans up after it.

The cleanup belongs here and not in Probe or in the settings window. EnsureChainload already owns these two slot lines and Chainload. It already works on the same IniFile instance that EnsureRequired saves once. Doing the cleanup here keeps a single load and a single save, and any cleared keys land in the list EnsureRequired returns. The main window calls EnsureRequired once the four main files are present, so the cleanup runs at the same moment the registration does today.

I want a separate pass before the assignment loop rather than a branch inside it. If clearing happened inside the loop, the second module in ChainModules could be cleared after the first had already looked for a free slot, so the freed slot would be missed. With a pass first, a slot freed by one module can be taken by the other in the same run. The pass only touches slots whose value equals one of our two module names, ignoring case. Any other slot, including ones added by hand for other DLLs, is left alone. Every matching slot is cleared, not just the first, because hand-edited files may name a module twice. Clearing uses ini.Set with an empty value, which is the only write the file already relies on. An empty slot already counts as free to the existing FindIndex.

Reporting needs a small care point. A slot cleared in the pass and then reused by the other module would otherwise show up twice in changed. I add a local Mark helper that adds a key only once and use it for slot keys and for Chainload. Nothing else about the returned list changes.

Chainload is the delicate part. The existing rule, noted in Chinese in the code, is that Chainload only grows, so a larger number set by hand is never shrunk. I keep that rule with one narrow exception. When the slot that Chainload points at is one this run just cleared, and it is still empty after assignment, Chainload drops to the highest non-empty slot at or below it, or 0 if there is none. I search with Array.FindLastIndex from current down over current elements. That covers slots current to 1 and never reaches the null slot 0. It also never raises Chainload to cover a slot above it that was not loaded before. The result is then combined with the chainload our present modules need by taking the larger. It is written only when it differs from what is stored.

That restructuring has to keep today's results for files that need no cleanup. If Chainload is missing or non-numeric, current is 0. With no present module, target stays 0 and nothing is written, which matches the old early skip when chainload was 0. With a present module, target becomes chainload and is written, just as the old current < chainload branch did. A negative stored value does not behave the same way: with no present module, target becomes 0 and is written, where the old early skip wrote nothing. A stored value above what our modules need and not pointing at a cleared slot stays put.

Take a concrete case: 1=ime_candidate_fix.dll, 2=login_background_fit.dll, Chainload=2, with only the IME module still in the root. Today EnsureChainload finds the IME module in slot 1, computes chainload 1, sees that 2 is not less than 1, and returns an empty list, so the stale slot 2 stays. With the new lines, slot 2 is cleared. Current is 2 and was pruned, so the search finds slot 1. The target is max(1, 1) = 1, and the result is ["2", "Chainload"], with Chainload=1 saved.

A second case shows the guard. Slot 3 names login_background_fit.dll, which is gone, and slot 7 holds some other DLL with Chainload=7 set by hand. Slot 3 is cleared and reported, but 7 is not a pruned slot, so Chainload is left at 7.

Idempotence matters because a test asserts that a second EnsureRequired call returns nothing. After the first run the cleared slots read back as empty, match no module name and are not pruned again. Chainload already equals its target. So a second run changes nothing and the file is not saved again.

Comments that the change makes false need mending. The skip comment in the assignment loop now points to the pass above. The free-slot comment mentions that a just-cleared slot can be taken. The Chainload comment describes the one exception. The Chinese summaries of EnsureRequired and EnsureChainload mention the clearing. Tests should pin the first example above, the untouched hand-set Chainload, the reuse case where the IME module is gone but login_background_fit.dll is present and unregistered and ends up in the freed slot 1, and a second call returning empty.

@@ -189,7 +189,8 @@
     }
 
     /// <summary>
-    /// 保证 ijlxx.ini 里登录器必须的几项是对的，并在需要时补上链载行。文件不存在时不动它。
+    /// 保证 ijlxx.ini 里登录器必须的几项是对的，并在需要时补上链载行、清掉根目录里已不存在的增强模块的登记。
+    /// 文件不存在时不动它。
     /// 返回被改过的键。
     /// </summary>
     public static List<string> EnsureRequired(string clientRoot)
@@ -218,6 +219,7 @@
     /// <summary>
     /// 把放在根目录的增强模块登记到 PATCH 段，并把索引号写进 <c>Chainload</c>。
     /// 两个值一起动，否则模块可能存在却不会被加载。
+    /// 已从根目录删掉的增强模块，其槽位会被清空，以免游戏去加载不存在的文件。
     /// </summary>
     private static List<string> EnsureChainload(IniFile ini, string clientRoot)
     {
@@ -228,11 +230,30 @@
         // A missing slot becomes "" and so counts as free.
         for (var i = 1; i <= 9; i++) slots[i] = (ini.Get("PATCH", i.ToString()) ?? "").Trim();
 
+        // A key is reported once even when its slot is first cleared and then reused.
+        void Mark(string key) { if (!changed.Contains(key)) changed.Add(key); }
+
+        // Slots naming one of our modules that is no longer in the root are cleared first, so
+        // the game does not try to load a file that is gone and the slot can be reused below.
+        // Only our two module names are matched (ignoring case); other entries stay as they are.
+        var pruned = new List<int>();
+        foreach (var module in ChainModules)
+        {
+            if (File.Exists(Path.Combine(clientRoot, module))) continue;
+            for (var i = 1; i <= 9; i++)
+            {
+                if (!slots[i].Equals(module, StringComparison.OrdinalIgnoreCase)) continue;
+                slots[i] = "";
+                ini.Set("PATCH", i.ToString(), "");
+                Mark(i.ToString());
+                pruned.Add(i);
+            }
+        }
+
         var chainload = 0;
         foreach (var module in ChainModules)
         {
-            // Modules absent from the root are skipped; their existing slot entries are left
-            // untouched.
+            // Modules absent from the root had their slots cleared by the pass above.
             if (!File.Exists(Path.Combine(clientRoot, module))) continue;
 
             // The search starts at 1 because slot 0 is null. Matching ignores case, so a module
@@ -240,28 +261,31 @@
             var index = Array.FindIndex(slots, 1, s => s.Equals(module, StringComparison.OrdinalIgnoreCase));
             if (index < 0)
             {
-                // Takes the lowest-numbered free slot.
+                // Takes the lowest-numbered free slot, which may be one just cleared above.
                 index = Array.FindIndex(slots, 1, s => s.Length == 0);
                 // The other module may still find its existing slot.
                 if (index < 0) continue;           // 9 个槽位满了，放弃
                 slots[index] = module;
                 ini.Set("PATCH", index.ToString(), module);
-                changed.Add(index.ToString());
+                Mark(index.ToString());
             }
             // Existing slots count too. Example: modules in slots 2 and 5 give a chainload of 5.
             chainload = Math.Max(chainload, index);
         }
 
-        // Chainload 只能往大了改：别人手工加的大编号不能被改小
-        if (chainload > 0)
-        {
-            // A missing or non-numeric Chainload is treated as 0 and will be replaced.
-            var current = int.TryParse(ini.Get("PATCH", "Chainload"), out var v) ? v : 0;
-            if (current < chainload)
-            {
-                ini.Set("PATCH", "Chainload", chainload.ToString());
-                changed.Add("Chainload");
-            }
+        // Chainload 只能往大了改：别人手工加的大编号不能被改小。
+        // The one exception is when the slot Chainload points at was just cleared above: then it
+        // drops to the highest slot still in use at or below it (0 when none is), and no further.
+        // A missing or non-numeric Chainload is treated as 0 and will be replaced when needed.
+        var current = int.TryParse(ini.Get("PATCH", "Chainload"), out var v) ? v : 0;
+        var target = current;
+        if (pruned.Contains(current) && slots[current].Length == 0)
+            target = Math.Max(0, Array.FindLastIndex(slots, current, current, s => s.Length > 0));
+        target = Math.Max(target, chainload);
+        if (target != current)
+        {
+            ini.Set("PATCH", "Chainload", target.ToString());
+            Mark("Chainload");
         }
 
         return changed;
